Closing a full-screen window does not undo what opening it did. When one closes over another, only the full-screen window beneath returns; ordinary windows hidden with it stay invisible until the last one closes. That last close then activates every open window, even ones inactive beforehand. Closing out of order drops the wrong window's place.

Each close should bring back just the windows its own opening hid. If another full-screen window still covers them, they should wait for that one. A close without a matching open should only report an error naming the window, leaving other windows and the camera alone.

The present code keeps one shared fact about open full-screen windows: a stack of names. Opening calls displayOtherWindow(false), which deactivates every open window that is not exempt, and then pushes Name. Nothing records which windows were actually switched off. On close the code therefore has to guess what to bring back, and it has two guesses: everything when the stack becomes empty, or only the window named on top when it does not.

The second guess is the one a player would probably notice first. Take an ordinary window P opened above a full-screen window A, and then a full-screen window B. Opening B deactivates both A and P, and the stack holds A and B. Closing B pops its name, peeks at A and activates A alone. P is still open as far as IsOpen is concerned, but its game object stays inactive. It only comes back when A closes and displayOtherWindow(true) runs, by which time the screen it belongs to is gone.

The first guess fails the other way. If some open window Q had its game object switched off before any full-screen window appeared, the last close still calls SetActive(true) on it, because the loop checks IsOpen and a non-null transform but not whether this class did the hiding. A window that was deliberately out of sight pops up as a side effect of closing something unrelated.

The third weakness is admitted by the comment beside Pop: it removes the most recent name, not necessarily the one that is closing. With A below B, closing A first pops B's entry. The stack still holds A, which is closed, so the IsOpen test fails and nothing is shown. When B closes later the stack empties and everything is activated, so that short sequence recovers by luck. With three windows the wrong entry can be left on top, and the one that should reappear is not the one looked up.

All three come from the same missing information, so I keep it where it arises. Each opening adds a record holding the window's name and the names of the windows it switched off itself. The hiding method becomes hideOtherWindows and returns that list, collecting a name only when activeSelf is true at that moment. Closing then has an exact inverse to apply, and neither guess is needed.

I consider keeping the stack and merely reactivating more windows on a nested close, but that does not work. Activating every open window would bring back the ones hidden by the full-screen window further down, and they would show behind or over it. Telling the two groups apart needs the per-window list anyway. A stack also cannot remove an element from the middle, so a List with the most recent record last fits better.

Closing out of order needs one rule of its own. If the closing window is not on top, the windows it hid must not appear yet, because a full-screen window still covers them. They must not be forgotten either. So the record directly above takes those names over, skipping any it already has. After RemoveAt(index) that record sits at the same index, and the comparison with Count tells me whether there is one.

Running the A, P, B example through the new lines: A opens over an ordinary window M, so A's record holds M. P opens, then B opens and its record holds A and P, while M is not collected because it is already inactive. Closing B finds its record at index 1, removes it, sees that Count is now 1 and shows A and P. M stays hidden. Closing A later shows M.

Now the same windows with A closed before B. A's record is at index 0, and after removal Count is 1, so M is added to B's list, which becomes A, P, M. Nothing is activated at that point. When B closes, showWindows goes through the three names: A is no longer open and is skipped by the IsOpen check, while P and M come back. Under the present lines the same order pops B's name when A closes, so the result only comes right because the final close activates everything.

The lookup by name happens after base.onClose, in the same place as the present Pop. I want to keep that order, since a base close could conceivably open another full-screen window. In that case the new one is on top, and the hand-over rule applies to it without special handling. The IsOpen test in showWindows also relies on the closing window being marked closed by then, which the present code probably relies on as well.

A close with no matching record gets a clear outcome. Today an empty stack logs an error and then still activates every open window, while a non-empty one silently loses someone else's name. The camera counter is also decremented before any of this is checked, so a surplus close can switch the camera on while another camera-hiding window is still open. I therefore make the camera branch depend on a record existing, and the error text now carries Name, since a count of 0 is no longer the condition being reported. The base close still runs.

The counter itself, the half-second delay and the shared coroutine id stay as they are. They already count correctly for matched opens and closes in any order, because the count does not care which window leaves. Folding the camera flag into the records would enlarge the change without altering any matched case.

One case I leave alone is onOpen being called twice on a window that is already open. It pushes two names today and would add two records afterwards, and a single close removes only one either way. Whether the window manager ever does that still has to be checked. Windows closed while hidden are harmless, because showWindows skips a name that getWindow no longer finds or that is not open. A window closed and reopened in the meantime merely gets a redundant SetActive(true).

Tests should pin down the nested close with an ordinary window in between, a window that was inactive before the first opening and remains so after the last close, and the out-of-order close with M staying hidden until B goes. One more should close a camera-hiding window twice while another is open, and check that the camera stays disabled and the other records are untouched. The header and field comments describe the stack and its two restore rules, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base for full-screen windows. On open it deactivates other open windows, except a fixed set of
- * names and anything under the Guide panel, and it pushes its name on a shared stack. On close it
- * pops that stack. When the stack is empty it restores every hidden window; otherwise it
- * reactivates only the window now on top. Windows built with hideMainCamera also share a counter.
+ * names and anything under the Guide panel, and it records itself and the windows it hid on a
+ * shared list. On close it takes its own record off that list. If it was on top it reactivates
+ * the windows it hid; otherwise the full-screen window directly above takes them over and shows
+ * them when it closes. Windows built with hideMainCamera also share a counter.
  * The game camera is disabled half a second after such a window opens and is re-enabled when the
  * last one closes.
  */
@@ -15,10 +16,10 @@
 	protected bool mHideMainCamera;
 
 	/// <summary>
-	/// Names of open full-screen windows, most recent on top. It is static, so nested full-screen
+	/// Records of open full-screen windows, most recent last. It is static, so nested full-screen
 	/// windows of any subclass share one order.
 	/// </summary>
-	private static Stack<string> FullWinLst = new Stack<string>();
+	private static List<FullScreenEntry> FullWinLst = new List<FullScreenEntry>();
 	/// <summary>
 	/// Number of open camera-hiding windows. The camera comes back only when this drops to 0, so
 	/// with two such windows open it stays off until both close.
@@ -30,6 +31,21 @@
 	/// </summary>
 	private static long mHideMainCameraAnim = -1L;
 
+	/// <summary>
+	/// One open full-screen window, with the names of the windows to show again when it closes.
+	/// </summary>
+	private class FullScreenEntry
+	{
+		public readonly string Name;
+		public readonly List<string> HiddenWindows;
+
+		public FullScreenEntry(string name, List<string> hiddenWindows)
+		{
+			Name = name;
+			HiddenWindows = hiddenWindows;
+		}
+	}
+
 	public FullScreenWindow(string name, bool hideMainCamera = false, WinEffectType effectType = WinEffectType.none)
 		: base(name, effectType)
 	{
@@ -40,9 +56,9 @@
 	{
 		// Runs before this window is opened, so it is not yet open and is not hidden along with
 		// the others.
-		displayOtherWindow(false);
-
-		FullWinLst.Push(Name);
+		List<string> hidden = hideOtherWindows();
+
+		FullWinLst.Add(new FullScreenEntry(Name, hidden));
 
 		base.onOpen(parent, winParam, layout);
 		if (mHideMainCamera)
@@ -55,7 +71,8 @@
 
 	public override void onClose()
 	{
-		if (mHideMainCamera)
+		// A close without a matching open must not take another window's share of the counter.
+		if (mHideMainCamera && findEntry(Name) >= 0)
 		{
 			HideMainCameraCount--;
 			if (HideMainCameraCount <= 0)
@@ -71,39 +88,43 @@
 		}
 		base.onClose();
 
-		if (FullWinLst.Count <= 0)
-		{
-			Logger.err("FullScreenWindow list count is 0 !");
+		int index = findEntry(Name);
+		if (index < 0)
+		{
+			Logger.err("FullScreenWindow closed without a matching open : " + Name);
+			return;
+		}
+
+		List<string> hidden = FullWinLst[index].HiddenWindows;
+		FullWinLst.RemoveAt(index);
+
+		if (index >= FullWinLst.Count)
+		{
+			showWindows(hidden);
 		}
 		else
 		{
-			// Pops the most recent name, not necessarily this window's, so full-screen windows are
-			// expected to close in reverse order of opening.
-			FullWinLst.Pop();
-		}
-
-		if (FullWinLst.Count <= 0)
-		{
-			displayOtherWindow(true);
-		}
-		else
-		{
-			// Only the top window is reactivated; deeper full-screen windows stay inactive until
-			// they reach the top.
-			BaseWindow win = WindowManager.Singleton.getWindow(FullWinLst.Peek());
-			if (win != null && win.IsOpen && win.TransformExt != null)
-			{
-				win.TransformExt.gameObject.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the active state of every open window in the map, except the listed names and windows
-	/// parented under the Guide panel.
-	/// </summary>
-	private void displayOtherWindow(bool flag)
-	{
+			// Still covered by the full-screen window above, whose record now sits at this index.
+			// It takes the hidden windows over and shows them when it closes.
+			List<string> above = FullWinLst[index].HiddenWindows;
+			foreach (string winName in hidden)
+			{
+				if (!above.Contains(winName))
+				{
+					above.Add(winName);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every open window in the map, except the listed names and windows parented under
+	/// the Guide panel. Returns the names of those that were active until now; windows that were
+	/// already inactive are left out, so closing does not show them.
+	/// </summary>
+	private List<string> hideOtherWindows()
+	{
+		List<string> hidden = new List<string>();
 		BaseWindow win = null;
 		foreach (KeyValuePair<string, BaseWindow> item in WindowManager.Singleton.getWindowMap().Container)
 		{
@@ -143,9 +164,26 @@
 				continue;
 			}
 
+			if (win != null && win.IsOpen && win.TransformExt != null && win.TransformExt.gameObject.activeSelf)
+			{
+				win.TransformExt.gameObject.SetActive(false);
+				hidden.Add(item.Key);
+			}
+		}
+		return hidden;
+	}
+
+	/// <summary>
+	/// Reactivates the named windows, skipping those closed in the meantime.
+	/// </summary>
+	private void showWindows(List<string> names)
+	{
+		foreach (string winName in names)
+		{
+			BaseWindow win = WindowManager.Singleton.getWindow(winName);
 			if (win != null && win.IsOpen && win.TransformExt != null)
 			{
-				win.TransformExt.gameObject.SetActive(flag);
+				win.TransformExt.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -157,4 +195,12 @@
 			SingletonBehaviour<GameCameraController>.Singleton.GetComponent<Camera>().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Index of the most recent record with this name, or -1 if there is none.
+	/// </summary>
+	private static int findEntry(string name)
+	{
+		return FullWinLst.FindLastIndex(entry => entry.Name == name);
+	}
 }
